The insert and update paths for charge code rows each build the same four typed parameters: company, project number, task number and active flag. A change to a field's type or size has to be made twice and can drift between the two. Both paths should share one definition and behave exactly as now.

Today insertCBCodeLine and updateCBCodeLine each call d.RemoveParameters and then add the same four parameters. @CompanyKey is an Int of size 16 holding companyKey. @ProjectNumber and @TaskNumber are VarChar of size 100. @Active is a TinyInt of size 16 built from u.OverrideBlank(item["Active"], 0). The update path first adds @CBCodeKey, and the insert path then adds the @oIdentity output. A comment in the update path ties the VarChar size of 100 to the 100-character limits in prepImport, and the prepImport comment points back at updateCBCodeLine. The insert path repeats the same sizes without that note, so the two copies can easily drift apart.

I will move the four shared AddParameter calls into one private helper that takes the item. Each line method keeps its own RemoveParameters call and its own key handling: @CBCodeKey before the helper in the update path, and AddIdentity after it in the insert path. Parameter order therefore stays exactly as it is. I considered folding the whole of insert and update into one method with a flag, since both also share the ReturnValue check. That would mix the identity output with the key input and the two different error texts, which would obscure more than it saves. The shared field list is the real duplication.

The comment about the size of 100 moves into the helper, where the sizes now live. The prepImport comment naming updateCBCodeLine as the place where the size is set becomes false, so it has to point at the shared helper instead. Nothing else changes for callers. updateDM still receives the same delegates, and the stored procedures see the same parameters in the same order. A test should confirm that sptCBCodeInsert and sptCBCodeUpdate receive identical parameter names, types and values before and after.

Take an update item with CBCodeKey 12, ProjectNumber "P-100", TaskNumber "T-7" and a blank Active. Today this sends @CBCodeKey 12, then @CompanyKey, "P-100", "T-7" and @Active 0. After the change it sends the same sequence, with the last four coming from the helper. For an insert with the same fields, both versions send @CompanyKey, "P-100", "T-7", @Active 0, then @oIdentity.

@@ -82,13 +82,20 @@
             return setResponse();
         }
 
-        private long insertCBCodeLine(com.TheSilentGroup.Fluorine.ASObject item)
+        private void addCBCodeLineParameters(com.TheSilentGroup.Fluorine.ASObject item)
         {
-            d.RemoveParameters();
+            // Shared by insert and update. These parameters are typed, and the VarChar size of
+            // 100 for ProjectNumber and TaskNumber matches the 100-character limits in prepImport.
             d.AddParameter("@CompanyKey", SqlDbType.Int, 16, companyKey, 0, 0);
             d.AddParameter("@ProjectNumber", SqlDbType.VarChar, 100, item["ProjectNumber"], 0, 0);
             d.AddParameter("@TaskNumber", SqlDbType.VarChar, 100, item["TaskNumber"], 0, 0);
             d.AddParameter("@Active", SqlDbType.TinyInt, 16, u.OverrideBlank(item["Active"], 0), 0, 0);
+        }
+
+        private long insertCBCodeLine(com.TheSilentGroup.Fluorine.ASObject item)
+        {
+            d.RemoveParameters();
+            addCBCodeLineParameters(item);
             d.AddIdentity("@oIdentity");
 
             d.ExecNonQuery("sptCBCodeInsert");
@@ -113,12 +120,7 @@
             // nesting Department uses, instead of the single OverrideBlank call in the other
             // handlers.
             d.AddParameter("@CBCodeKey", u.OverrideNull(u.DBValue(item["CBCodeKey"], 0), 0));
-            d.AddParameter("@CompanyKey", SqlDbType.Int, 16, companyKey, 0, 0);
-            // These parameters are typed, and the VarChar size of 100 for ProjectNumber and
-            // TaskNumber matches the 100-character limits in prepImport.
-            d.AddParameter("@ProjectNumber", SqlDbType.VarChar, 100, item["ProjectNumber"], 0, 0);
-            d.AddParameter("@TaskNumber", SqlDbType.VarChar, 100, item["TaskNumber"], 0, 0);
-            d.AddParameter("@Active", SqlDbType.TinyInt, 16, u.OverrideBlank(item["Active"], 0), 0, 0);
+            addCBCodeLineParameters(item);
             d.ExecNonQuery("sptCBCodeUpdate");
 
             // Only -1 adds the "could not be updated" error; the ReturnValue is still written to
@@ -162,7 +164,7 @@
         #region Validate Data
         public bool prepImport(ref Validation validation)
         {
-            // Both lengths agree with the VarChar size of 100 set in updateCBCodeLine, and Active
+            // Both lengths agree with the VarChar size of 100 set in addCBCodeLineParameters, and Active
             // must pass the boolean check.
             validation.validLength("ProjectNumber", 100);
             validation.validLength("TaskNumber", 100);
